Starting a model's containers gives up too early and trusts stale information. If the web or database container is stopped or restarting after the compose step, the start fails at once, although the code plainly means to start it and wait. The wait never notices a state change, and the recorded address and port survive a restart or a stop. Starting should bring up stopped containers, follow their real states for roughly ten seconds, and name every container that does not come up. After a restart, address and port should be current; after a successful stop, asking for them should fail.

StartContainer clearly intends to do three things after the compose step: notice containers that are not running, start them, and wait for them. As written, only the case where both are already running works. The condition guarding StartContainers reads this.ContainerWeb.State, and the ContainerWeb getter throws ApplicationException whenever the state is anything but RUNNING. So the comparison against RUNNING can never be true, and the branch that starts the containers is unreachable. ContainerDB has the same shape.

The wait has a separate fault. WaitForRunning loops on m_containerWeb.State and m_containerDB.State, but both fields hold responses that InitializeContainers took from a single listing. Nothing inside the loop asks the engine again. If a state is not "running" when the loop begins, it stays that way for all 20 attempts, the method sleeps about ten seconds and then returns normally, with no sign that it failed.

Take a web container in state "exited" and a database in state "running". Today the ContainerWeb getter throws, the exception is caught inside StartContainer, and the user sees a not-running message, yet no start is attempted. With the new lines, StartStoppedContainers finds the "exited" container, writes the start message with that state, and runs the compose start. WaitForRunning then lists again. If the listing says "running" for both, StartContainer goes on to SetRuntimeProperties and returns true.

Take next a web container in state "restarting" with the database running. Today that fails in the same getter, although the container may be up a second later. With the new lines "restarting" is not a stopped state, so no start is issued. The wait re-reads the states with 500 milliseconds between readings, and if the third reading says "running" the method returns true after about one second.

The central piece is a RefreshContainers method holding the listing and the two lookups that InitializeContainers does now. InitializeContainers calls it after the compose step, and WaitForRunning calls it for every reading. I prefer that to making the getters query the engine. They are synchronous properties, so they would have to block on an async call, and the address and port lookups would turn into hidden network requests.

I also considered only swapping the getters for the raw fields in the StartContainer condition. That makes the start branch reachable, but the wait would still stare at the old snapshot and then report success regardless. The two faults hide each other, so they need to go together.

The wait should not burn ten seconds when the answer is already known. "created" and "restarting" can still lead to "running", so those keep it going. A missing container, or one that is "exited" or "paused" once the start step is over, will not recover without help, so the wait returns false at that reading. The cost is that a container stuck in "created" uses the full allowance, which I accept because a start may still be in flight.

The upper bound stays about where it is. There are still at most 20 readings, but the pause sits between readings, which gives 19 pauses, or 9.5 seconds plus the time of the listings. Using Task.Delay instead of Thread.Sleep also avoids holding a pool thread, and it leaves the System.Threading import without a user, so that goes too.

WaitForRunning is public and returns a plain Task. Making it Task<bool> keeps any caller that merely awaits it compiling, while StartContainer can act on the result. A compiled caller in another assembly would need rebuilding, but the class is internal, so that probably does not arise.

The texts for a container that is absent or in the wrong state already exist as Messages calls inside the two getters. I move them into GetWebProblem and GetDBProblem, which return null for a running container. The getters throw ApplicationException with the same text as before, and StartContainer writes the same texts without needing an exception. One visible difference follows: when both containers are down, both are named, whereas today the first getter to throw hides the other.

If one of the two containers is missing altogether, a compose start cannot create it. StartStoppedContainers therefore does nothing in that case and the first reading of the wait reports the absence, so the failure stays as prompt as it is now. The start message also needs care: it is currently given the web container's state, which would read "running" when only the database is stopped. Passing the state of the container that is actually stopped avoids that.

RestartWebContainer has the same staleness problem, since a restart may hand the container a different address and the snapshot is never renewed. After a successful restart it now waits for fresh states and reports any container that is not up. If the restart target itself fails, it returns as before. A listing failure after a good restart would now reach the caller as an exception, and it still has to be checked that callers cope. Whether the executer's runtime properties should also be set again after a restart is a separate question I leave open.

Stopping is the opposite case. After a successful stop the snapshot still claims "running", so the getters happily serve the old container. Listing again would work, but a failed listing would then turn a successful stop into a false result. Forgetting both responses is simpler and cannot fail, and the getters then throw their not-running message until the next start. When the stop reports failure I keep the snapshot, because the containers may well still be up.

Tests should pin down the sequence of listed states and not the timing alone: "exited" then "running" must trigger one compose start and return true, "restarting" then "running" must succeed without one, and "exited" on both sides of the start must return false with a message. A missing database should fail on the first reading without a start. After a stop that succeeds, asking for the address should throw. One limit remains: a container that reads "running" and dies a moment later still counts as started, since a single reading with both up ends the wait.

@@ -4,17 +4,17 @@
  * OS that `DockerDefaults.Environments` assigns to the generated language, and throws if it does
  * not. StartContainer first confirms that needed images exist locally. It then writes
  * docker-compose.yaml from StringTemplate groups, if the file is absent, and runs compose targets
- * of the docker.msbuild project. Finally it reads back the web and DB containers through the
- * Docker.DotNet client. The manager is passed to MSBuild as its IProcessLog, so build output
- * returns through AddLine and related methods, has ANSI escape sequences stripped, and goes to the
- * SELECTED_OUTPUT pane.
+ * of the docker.msbuild project. It then reads back the web and DB containers through the
+ * Docker.DotNet client, starts them if one is stopped, and lists them again until both are running
+ * or one of them will not get there. The manager is passed to MSBuild as its IProcessLog, so build
+ * output returns through AddLine and related methods, has ANSI escape sequences stripped, and goes
+ * to the SELECTED_OUTPUT pane.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
-using System.Threading;
 using Jalnora.Common.Helpers.IO;
 using Jalnora.Common.Tracing;
 using Jalnora.Common.Helpers;
@@ -65,6 +65,18 @@
         const string PROP_COMPOSE_FILE = "ComposeFile";
         const string DOCKER_WEB = "Dockerfile.web";
         const string DOCKER_DB = "Dockerfile.db";
+        /// <summary>
+        /// WaitForRunning reads the container states at most STATE_READINGS times, with a pause in
+        /// milliseconds between two readings.
+        /// </summary>
+        const int STATE_READINGS = 20;
+        const int STATE_READING_PAUSE = 500;
+        /// <summary>
+        /// Container states as Docker reports them in ContainerListResponse.State.
+        /// </summary>
+        const string CREATED = "created";
+        const string RESTARTING = "restarting";
+        const string EXITED = "exited";
         const string RUNNING = "running";
         const string DOCKER_DIR = "Docker";
 
@@ -243,16 +255,13 @@
         {
             get
             {
-                // Throws ApplicationException when InitializeContainers found no matching
-                // container or the container is not in the "running" state. This makes every
-                // caller, including the IP and port getters, fail fast.
-                if (m_containerWeb == null)
-                {
-                    throw new ApplicationException(Messages.FormatContainerNotRunning($"{ContainerName}_web"));
-                }
-                if (m_containerWeb.State != RUNNING)
-                {
-                    throw new ApplicationException(Messages.FormatWebContainerNotRunning(m_containerWeb.State, ContainerName));
+                // Throws ApplicationException when the last reading found no matching container or
+                // found it in a state other than "running". This makes every caller, including
+                // the IP and port getters, fail fast.
+                string problem = GetWebProblem();
+                if (problem != null)
+                {
+                    throw new ApplicationException(problem);
                 }
                 return this.m_containerWeb;
             }
@@ -263,13 +272,10 @@
         {
             get
             {
-                if (m_containerDB == null)
-                {
-                    throw new ApplicationException(Messages.FormatContainerNotRunning($"{ContainerName}_db"));
-                }
-                if (m_containerDB.State != RUNNING)
-                {
-                    throw new ApplicationException(Messages.FormatDBContainerNotRunning(m_containerDB.State, ContainerName));
+                string problem = GetDBProblem();
+                if (problem != null)
+                {
+                    throw new ApplicationException(problem);
                 }
                 return this.m_containerDB;
             }
@@ -292,24 +298,69 @@
             m_containerName = null;
             CreateComposeYaml();
             await CreateContainers();
+            await RefreshContainers();
+        }
+
+        async Task RefreshContainers()
+        {
+            // A ContainerListResponse is a snapshot, so the current state, address and ports are
+            // only known by listing the containers again.
             var containers = await GetContainers();
             m_containerWeb = containers.FirstOrDefault(c => c.Names.Contains(WebContainerName));
             m_containerDB = containers.FirstOrDefault(c => c.Names.Contains(DBContainerName));
         }
 
-        public async Task WaitForRunning()
-        {
-            await Task.Run(() =>
-            {
-                // Polls at most 20 times at 500 ms, about 10 seconds in total. It returns normally
-                // even if the states never read "running".
-                int maxAttempts = 20, attempts = 0;
-                while ((m_containerWeb.State != RUNNING || m_containerDB.State != RUNNING) && attempts < maxAttempts)
-                {
-                    Thread.Sleep(500);
-                    attempts++;
-                }
-            });
+        /// <summary>
+        /// GetWebProblem and GetDBProblem return null when the container was running at the last
+        /// reading, and otherwise the message that tells the user why it cannot be used.
+        /// </summary>
+        string GetWebProblem()
+        {
+            if (m_containerWeb == null)
+            {
+                return Messages.FormatContainerNotRunning($"{ContainerName}_web");
+            }
+            return m_containerWeb.State == RUNNING ? null : Messages.FormatWebContainerNotRunning(m_containerWeb.State, ContainerName);
+        }
+
+        string GetDBProblem()
+        {
+            if (m_containerDB == null)
+            {
+                return Messages.FormatContainerNotRunning($"{ContainerName}_db");
+            }
+            return m_containerDB.State == RUNNING ? null : Messages.FormatDBContainerNotRunning(m_containerDB.State, ContainerName);
+        }
+
+        static bool CanStillRun(ContainerListResponse container)
+        {
+            // Any other state, such as "exited" or "paused", does not turn into "running" alone.
+            return container != null && (container.State == RUNNING || container.State == CREATED || container.State == RESTARTING);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one reading shows both containers running. Returns false when a
+        /// container is missing or cannot get there by itself, or after the last reading.
+        /// </summary>
+        public async Task<bool> WaitForRunning()
+        {
+            for (int reading = 0; reading < STATE_READINGS; reading++)
+            {
+                if (reading > 0)
+                {
+                    await Task.Delay(STATE_READING_PAUSE);
+                }
+                await RefreshContainers();
+                if (GetWebProblem() == null && GetDBProblem() == null)
+                {
+                    return true;
+                }
+                if (!CanStillRun(m_containerWeb) || !CanStillRun(m_containerDB))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public async Task<bool> StartContainer()
@@ -325,15 +376,12 @@
                 }
 
                 await this.InitializeContainers();
-                // The ContainerWeb and ContainerDB getters throw when a container is absent or not
-                // running. That exception lands in the general catch below, is written to the
-                // output, and the method returns false.
-                if (this.ContainerWeb.State != RUNNING || this.ContainerDB.State != RUNNING)
-                {
-                    CommonServices.Output.AddLine(SELECTED_OUTPUT, Messages.FormatContainersStateStart(this.m_containerWeb.State));
-                    await StartContainers();
-                }
-                await WaitForRunning();
+                await this.StartStoppedContainers();
+                if (!await this.WaitForRunning())
+                {
+                    this.ReportContainerProblems();
+                    return false;
+                }
                 // Runtime properties are set on the executer only after the wait, so they are
                 // taken once the containers are up.
                 this.m_executer.SetRuntimeProperties();
@@ -351,6 +399,31 @@
             }
 
             return false;
+        }
+
+        async Task StartStoppedContainers()
+        {
+            // A compose start cannot create a missing container, so that case is left for
+            // WaitForRunning to detect.
+            if (m_containerWeb == null || m_containerDB == null)
+            {
+                return;
+            }
+            var stopped = new[] { m_containerWeb, m_containerDB }.FirstOrDefault(c => c.State == CREATED || c.State == EXITED);
+            if (stopped != null)
+            {
+                CommonServices.Output.AddLine(SELECTED_OUTPUT, Messages.FormatContainersStateStart(stopped.State));
+                await StartContainers();
+            }
+        }
+
+        void ReportContainerProblems()
+        {
+            foreach (string problem in new[] { GetWebProblem(), GetDBProblem() }.Where(p => p != null))
+            {
+                CommonServices.Output.AddErrorLine(SELECTED_OUTPUT, problem);
+                TraceManager.Error(problem, null);
+            }
         }
 
         private void CheckValidOS()
@@ -480,7 +553,15 @@
                 {PROP_DOCKER_COMMAND, this.GetDockerCommand(DOCKER)},
                 {"Container", string.Format("{0}_web",ContainerName) }
             };
-            await Run("DockerRestart", properties);
+            if (!await Run("DockerRestart", properties))
+            {
+                return;
+            }
+            // The restarted container may have another address, so the containers are read again.
+            if (!await WaitForRunning())
+            {
+                ReportContainerProblems();
+            }
         }
 
         /// <summary>
@@ -492,7 +573,15 @@
             try
             {
                 CommonServices.Output.AddLine(SELECTED_OUTPUT, Messages.StoppingContainers);
-                return await StopContainers();
+                bool stopped = await StopContainers();
+                if (stopped)
+                {
+                    // The last reading still says "running". Without it, the IP and port getters
+                    // throw until the containers are started again.
+                    m_containerWeb = null;
+                    m_containerDB = null;
+                }
+                return stopped;
             }
             catch (Exception ex)
             {
